If an error occurs while a flag toggled on a kinetic chart is being handled, or while invalid flags are being cleared, the chart stops synchronising flags for the rest of its life. Later toggles never reach the hub, and flag changes from the hub never show on the chart. Clearing invalid flags in the middle of another flag update also ends that update's protection against its own events too early. One failure should cost only the operation that failed, and the protection should last until the outermost update is finished. Errors should surface as they do today.

The presenter relies on one boolean, `_isUpdatingFlaggedPoints`, to keep its own flag changes from coming back to it as events. Its summary states the contract: it is set while the presenter changes flags itself, so that flag events raised meanwhile by the control or the hub are ignored. That only works if the value always returns to false once the work is over. If it stays true, the presenter treats every later event as its own echo and discards it, without any message.

Four places write the field, and they do not agree on how. `OnFlaggedPointChange` and `DataHub_FlaggedPositionsChanged` set it and reset it in a `finally`. `ClearInvalidFlags` and `HandleChartControlFlagChange` set it, do their work and reset it on a plain line afterwards. In those two, any exception between the lines skips the reset. The work in between is not trivial either: `ClearInvalidFlags` calls into the chart control and then asks `SaamProvider` to display a warning, while `HandleChartControlFlagChange` runs the whole of `FlagChange`, which probably reaches the hub and the notification service too.

Take a toggle on a healthy chart, where the guard is false. The handler sets it to true and calls `FlagChange`; suppose that throws. At present the exception leaves the method with the guard still true. When the hub next raises its flagged point event, `OnFlaggedPointChange` evaluates `!_isUpdatingFlaggedPoints && _hasValidFlagging` as false and does nothing, and the same happens for every event after that. With the new code the `finally` puts the guard back to false before the exception travels on, so the same hub event clears the chart and reapplies the hub's flags.

There is a second, quieter fault in the same lines. `ClearInvalidFlags` is public and does not look at the guard before it starts, so it can run while another flag update is in progress, for instance if something called during that update reacts by asking for the clearing. It then writes false at its end regardless of what it found. With the guard true on entry, the present code leaves it false on exit, and the rest of the outer update runs unprotected: a flag it sets on the chart can come back as if the user had made it. The new code remembers true on entry and restores true, and the outer update puts back false when it finishes.

The smallest repair would be to paste a `try`/`finally` into the two methods that lack one. I prefer to put the whole pattern into a single private method, `RunFlagUpdate`, which takes the work as an `Action`, and have all four places use it. The fault exists precisely because the pattern was written out by hand four times and two copies came out short. Pasting would leave four copies, and restoring the earlier value would then have to be repeated correctly as well. With one writer the rule can be stated next to the field, and the next handler has an obvious thing to call.

I considered a counter instead of a boolean, since nesting is part of the problem. Saving the previous value on the stack gives the same result for properly nested calls and leaves the existing checks on the field as they are, so a counter buys nothing here.

For the two hub handlers the outcome does not change. They only reach the guarded section when the guard is false, so restoring the previous value means writing false, just as their `finally` blocks do now. Their outer `catch` blocks stay, so a failure while applying flags is still caught there. The summary on `DataHub_FlaggedPositionsChanged` speaks of an inner `finally` that will no longer be in that method, so it needs new wording.

In `HandleChartControlFlagChange` the result of `FlagChange` has to leave the lambda, so `flagChanged` becomes a local that starts as false and is assigned inside. The check on it stays after the guarded section, so whatever follows a successful change still runs with the guard released, as today. I deliberately do not catch the exception: hiding it would be a different behaviour, and the task asks for errors to surface as they do now. In `ClearInvalidFlags` the warning stays inside the guarded section for the same reason, because it is shown there under the guard today.

One thing this does not do is undo the user's toggle on the chart when `FlagChange` throws. The chart can briefly disagree with the hub, but the next hub flag event can now correct it, which is exactly what the stuck guard prevents at present.

A test should make the hub's flag call throw once, expect the exception to come through, then toggle again and expect the hub to be called a second time. A similar one should let the warning display throw during `ClearInvalidFlags` and then check that a flagged positions event still reaches the chart. A third should call `ClearInvalidFlags` from within a running update and verify that a control event raised afterwards, but before the outer update ends, is still ignored.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Reentrancy guard, set while this presenter changes flags itself, so flag events raised
-        /// meanwhile by the control or the hub are ignored.
+        /// meanwhile by the control or the hub are ignored. Written only by RunFlagUpdate.
         /// </summary>
         private bool _isUpdatingFlaggedPoints;
         /// <summary>
@@ -170,16 +170,36 @@
         public void ClearInvalidFlags()
         {
             _hasValidFlagging = false;
+            IsFlaggingUnbounded = true;
+
+            RunFlagUpdate(() =>
+            {
+                if (Content.UnflagAllPoints())
+                {
+                    SaamProvider.Display(KnownNotifications.AnalysisControlInvalidFlagsRemoved, SaamMessageType.Warning, true, false,
+                        "A change in the analysis configuration has invalidated previous flag settings. Invalid flags have been removed");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a flag update with the reentrancy guard set. The guard's previous value is restored
+        /// even when the update throws, so a failure cannot block later flag events and a nested
+        /// update does not release the guard of the outer one.
+        /// </summary>
+        private void RunFlagUpdate(Action updateFlags)
+        {
+            bool wasUpdating = _isUpdatingFlaggedPoints;
             _isUpdatingFlaggedPoints = true;
-            IsFlaggingUnbounded = true;
-
-            if (Content.UnflagAllPoints())
-            {
-                SaamProvider.Display(KnownNotifications.AnalysisControlInvalidFlagsRemoved, SaamMessageType.Warning, true, false,
-                    "A change in the analysis configuration has invalidated previous flag settings. Invalid flags have been removed");
-            }
-
-            _isUpdatingFlaggedPoints = false;
+
+            try
+            {
+                updateFlags();
+            }
+            finally
+            {
+                _isUpdatingFlaggedPoints = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -213,17 +233,11 @@
             {
                 if (!_isUpdatingFlaggedPoints && _hasValidFlagging)
                 {
-                    _isUpdatingFlaggedPoints = true;
-
-                    try
+                    RunFlagUpdate(() =>
                     {
                         bool unflagged = Content.UnflagAllPoints();
                         this.SetFlaggedDataPoints();
-                    }
-                    finally
-                    {
-                        _isUpdatingFlaggedPoints = false;
-                    }
+                    });
                 }
             }
             catch (Exception e)
@@ -233,8 +247,8 @@
         }
 
         /// <summary>
-        /// Same replacement for flagged positions, without the valid-flagging check; the inner
-        /// finally resets the guard even when applying fails.
+        /// Same replacement for flagged positions, without the valid-flagging check; failures are
+        /// logged here too.
         /// </summary>
         private void DataHub_FlaggedPositionsChanged(object sender, FlaggedPositionsChangedEventArgs e)
         {
@@ -245,18 +259,11 @@
                     return;
                 }
 
-                _isUpdatingFlaggedPoints = true;
-
-                try
+                RunFlagUpdate(() =>
                 {
                     bool unflagged = Content.UnflagAllPoints();
                     this.SetFlaggedPositions();
-                }
-                finally
-                {
-                    _isUpdatingFlaggedPoints = false;
-                }
-
+                });
             }
             catch (Exception ex)
             {
@@ -311,11 +318,9 @@
                 return;
             }
 
-            _isUpdatingFlaggedPoints = true;
-
-            var flagChanged = FlagChange(e.FlagReference);
-
-            _isUpdatingFlaggedPoints = false;
+            bool flagChanged = false;
+
+            RunFlagUpdate(() => flagChanged = FlagChange(e.FlagReference));
 
             if (flagChanged)
             {
